In the Texture Smoother tests, the two-render press does not isolate the press. Settings passed to it, such as DoNotMoveFar, reach only the second render, so the setting and the button change together. The far-pixel test would then also pass if that press never smoothed anything.

Settings should hold in both renders, and the render before the press should be confirmed to leave the peak alone. The far-pixel test should also show that the peak moves when the setting is off. The smoothing tests, including the dialog click, should check the whole 5x5 result, not a few pixels.

Press is meant to imitate the preview: one effect instance, a render before the button is pressed and a render after. The present lines hand the first render a plain default token and apply the given values only to the token of the second. With no values this is a clean press. With DoNotMoveFar=true two things differ between the renders, the button and the checkbox, which is not what the comment above the method says. Someone using the dialog would normally tick the box first, let the preview render, and only then press.

That matters because the only check in FarPixelsDoNotMoveWhenAsked is that the centre still reads 80, which is also what an untouched peak reads. Suppose the effect missed a press whenever another setting changed in the same render. Press("DoNotMoveFar=true") would give 80 at the centre and the test would pass, although the far-pixel rule never came into play. Press() would still give 40, so the other smoothing test would not expose it either. A check for something not happening needs evidence that it would otherwise have happened.

So I want the settings in both tokens and the button value in the second one only. Building the token from the defaults plus the settings is then needed twice, so it goes into a small helper, Token, which keeps the existing Name=value splitting. I could reuse one token and change its button value between the renders, but the effect may keep hold of the token it was given, and then before and after would be the same object. Two separate tokens avoid that question, and the present code already uses two.

The result of the first render is thrown away today. I would check it inside Press, because every use of Press relies on it: if the peak were already smoothed before the button moved, the final picture would say nothing about the press. The expected picture there is the source itself, 80 in the centre and 0 elsewhere, whichever way DoNotMoveFar is set, since nothing has been pressed on that instance yet.

The smoothing checks are also thinner than their comment. It says each neighbour gets 10 and that the height sum is kept, yet only two of the four neighbours and one diagonal are read. Take a lopsided result with 40 in the centre, 10 on the left and below, 14 on the right and 6 above. It still sums to 80 and passes all the present assertions. Checking every pixel stops at the one above the centre, where 10 is expected and 6 is found.

AssertPeak does this from the distance to the centre: zero steps is the centre value, one step the neighbour value, anything further 0. It compares whole colours, so green, red and alpha are pinned as well as blue. The correct smoothing, 40 with four tens, sums to 80, so the comment about the sum follows from what is checked. The dialog click test reads only the centre at present, and since it should produce the same picture as a direct press, it gets the same check.

For the far-pixel test I keep the centre at 80 with the setting on, now as a full colour, and add the same press with DoNotMoveFar=false, expecting 40 and 10. The default is probably false already, because Press() moves the centre, but spelling it out makes the contrast explicit and sends a setting through both renders. I do not pin the neighbours with the setting on. They would move by only 10, and whether that counts as far depends on a threshold in the effect that these tests do not state, so a guess there could fail for the wrong reason.

The button value is now set after the given values, where before it came first. That would matter only to a call passing SmoothTexture itself, and neither far-pixel call nor the plain press does so. The helper spells out System.Math in full, so no new using line is needed, and the test names stay as they are.

@@ -13,35 +13,54 @@
         // One red pixel of 200 in the middle of a black picture.
         private static Surface RedPeak() => TestHost.Image(5, 5, (x, y) => ColorBgra.FromBgra(0, 0, (byte)(x == 2 && y == 2 ? 200 : 0), 255));
 
+        // Checks every pixel of a rendered Peak(): the centre, the four neighbours beside it, and 0 everywhere else.
+        private static void AssertPeak(Surface dst, byte centre, byte beside)
+        {
+            for (int y = 0; y < 5; y++)
+                for (int x = 0; x < 5; x++)
+                {
+                    int steps = System.Math.Abs(x - 2) + System.Math.Abs(y - 2);
+                    byte height = steps == 0 ? centre : steps == 1 ? beside : (byte)0;
+                    Assert.Equal(ColorBgra.FromBgra(height, 0, 0, 255), dst[x, y]);
+                }
+        }
+
+        // The default token with the given "Name=value" settings on top.
+        private static EffectConfigToken Token(Effect effect, string[] values)
+        {
+            EffectConfigToken token = EffectHost.CreateDefaultToken(effect);
+            foreach (string v in values) EffectHost.SetValue(token, v.Split('=')[0], v.Split('=')[1]);
+            return token;
+        }
+
         // Renders twice on one instance, as the host's preview does: the button's value before and after a press.
+        // The settings hold in both renders, so the press is all that differs between them.
         private static Surface Press(params string[] values)
         {
             Effect effect = TestHost.Loader.CreateEffect("Texture Smoother");
             Surface src = Peak();
             EffectHost.SetEnvironment(effect, src, null, ColorBgra.Black, ColorBgra.White);
-            EffectHost.Render(effect, EffectHost.CreateDefaultToken(effect), src);
-            EffectConfigToken token = EffectHost.CreateDefaultToken(effect);
+            // Nothing is pressed yet: the peak must come through untouched.
+            AssertPeak(EffectHost.Render(effect, Token(effect, values), src), 80, 0);
+            EffectConfigToken token = Token(effect, values);
             EffectHost.SetValue(token, "SmoothTexture", "1");
-            foreach (string v in values) EffectHost.SetValue(token, v.Split('=')[0], v.Split('=')[1]);
             return EffectHost.Render(effect, token, src);
         }
 
         [Fact]
         public void SmoothRunsOnAButtonPressNotOnTheFirstRender()
         {
-            Assert.Equal(80, TestHost.Run("Texture Smoother", Peak(), "SmoothTexture=1")[2, 2].B);
-            Surface dst = Press();
+            AssertPeak(TestHost.Run("Texture Smoother", Peak(), "SmoothTexture=1"), 80, 0);
             // Centre weight 4 of 8: 80 -> 40; each neighbour gets 80/8 = 10; the height sum is kept.
-            Assert.Equal(ColorBgra.FromBgra(40, 0, 0, 255), dst[2, 2]);
-            Assert.Equal(10, dst[1, 2].B);
-            Assert.Equal(10, dst[2, 3].B);
-            Assert.Equal(0, dst[1, 1].B);
+            AssertPeak(Press(), 40, 10);
         }
 
         [Fact]
         public void FarPixelsDoNotMoveWhenAsked()
         {
-            Assert.Equal(80, Press("DoNotMoveFar=true")[2, 2].B);
+            Assert.Equal(ColorBgra.FromBgra(80, 0, 0, 255), Press("DoNotMoveFar=true")[2, 2]);
+            // The same press with the setting off moves the peak, so it is the setting that holds it.
+            AssertPeak(Press("DoNotMoveFar=false"), 40, 10);
         }
 
         [Fact]
@@ -79,7 +98,7 @@
                 dialog.Close();
                 return true;
             });
-            Assert.Equal(ColorBgra.FromBgra(40, 0, 0, 255), dst[2, 2]);
+            AssertPeak(dst, 40, 10);
         }
 
         [Fact]
